An order can hold two challenges for one DNS name, for instance when a domain and its wildcard are requested together. Both are stored today, but everything asked for by name answers from, or writes to, the first entry only. The second TXT value cannot be read, and its DNS id and checked flag cannot be set.

Callers should be able to say which challenge of a name they mean by giving its token, wherever they now give the name to look up or update an entry. They should also be able to list the tokens recorded for a name. Calls that give only a name must behave as they do now.

AddChallenge appends a new entry to DnsObjects without looking for an existing one, and its own comment admits the result: a second entry with the same name is never reached by the name lookups. That makes the storage more capable than the interface around it. The list can carry two challenges for one name, but the methods that work on an entry by name can only ever touch the first.

This matters because two challenges for one name are a normal situation in ACME. When an order covers a domain and its wildcard, the server issues two authorizations whose identifier is the same base domain, each with its own token and its own TXT value. Both values have to be published under the same record name. If callers pass the identifier as the DNS name, which is probably what they do but should be checked, this class ends up with two entries that share DnsName and differ in ChallengeToken.

The cause is the same in each method. The lookup filters on DnsName.Equals with an invariant culture comparison and then takes FirstOrDefault. Nothing in the arguments can express which of several matches is wanted, so the first in insertion order always wins. The reads return the wrong entry's data, and the writes are worse, because SetDnsId and SetChecked change the first entry and then save it.

A concrete case: I add example.com with token tok-a and TXT value txt-a, then example.com with tok-b and txt-b. Under the present lines GetDnsTxt for example.com returns txt-a however often I call it, and txt-b cannot be had through that method. If I then call SetDnsId with 11 for the first record and with 12 for the second, both calls land on the first entry. It ends with 12, the second stays at 0, and GetDnsIds returns 12 followed by 0. Id 11 is lost, so whoever cleans up the DNS records later can no longer find that one.

The token is the natural discriminator. It is already stored on every entry, it is already an argument of AddChallenge, and the server issues a separate one for each authorization. An index into the list would also work, but it would tie callers to insertion order and mean nothing to them. Using the TXT value would be odd for GetDnsTxt, whose whole purpose is to return it.

I also considered making AddChallenge replace an entry of the same name. That would remove the ambiguity by throwing away one of two challenges that are both needed, and it would change what existing callers get. Rejecting duplicates fails for the same reason. Keeping both entries and letting callers address them is the only choice here that serves the wildcard case.

So each name-based method gets an optional challengeToken as its last parameter, defaulting to null. Existing source calls still compile, and null means that only the name is compared, which keeps the first-match answer. With the same two entries, GetDnsTxt for example.com still gives txt-a, while GetDnsTxt for example.com with tok-b gives txt-b. SetDnsId with 11 and tok-a, then 12 and tok-b, leaves each id on its own entry, and GetDnsIds returns 11 followed by 12.

I put the comparison in one small predicate, IsMatch, rather than in a shared method that performs the whole lookup. The reason is that the lookups do not all treat a missing list alike: HasDnsRecord uses a null-conditional on DnsObjects and reports no record, whereas the others call Where on it directly. A predicate replaces only the lambda body, so those differences stay exactly where they are. The name is still compared by the same instance call and the same comparison type, and the token uses the static string.Equals, so an entry whose stored token is null simply does not match.

A caller that resumes a half-finished order from the stored record may have the name but no longer the tokens, and then the new argument would be of little use. GetChallengeTokens closes that gap by returning the tokens of all entries for a name, in the order they were added. For the example it gives tok-a and tok-b. For an unknown name or a missing list it gives an empty list, which lets a caller loop over the result without a special case.

A token that belongs to no entry of the given name behaves like an unknown name does today. HasDnsRecord, IsDnsIdAssigned and IsChecked return false, while GetDnsTxt, GetDnsId, SetDnsId and SetChecked dereference a null entry and throw. I keep that, since falling back to the first entry would quietly bring back the very mix-up I am removing. A caller that passes a null variable by mistake does get the first match, which is the price of an optional argument. An empty string is a real token value and matches only an entry that stores one.

Nothing about the stored JSON needs to move. ChallengeToken is already a property of each entry, so a record saved earlier can be addressed by token straight away. What does have to follow are the comments. The header says name lookups use the first match only, AddChallenge says a second entry is never reached, and CreateChallengeContext and GetDnsTxt speak only of an unknown name; all four statements become incomplete or false.

A test should add two entries for one name and check that each token reads its own TXT value, that ids and checked flags set through one token leave the other entry alone, and that calls without a token still hit the first entry. It should also pin the failure side: a token recorded under a different name must not match, HasDnsRecord must answer false for it, and the token list must come back in insertion order, or empty for an unknown name.

@@ -3,7 +3,9 @@
  * that record, and the record's Label holds a JSON copy of a CertificateInfo with the domain,
  * order location, retry count and one entry per DNS name being challenged. Each setter changes the
  * in-memory info and then writes the whole JSON back through Save inside a store transaction, so
- * the stored copy follows every change. Lookups by DNS name or by token use the first match only.
+ * the stored copy follows every change. Lookups by DNS name use the first match, unless the caller
+ * also gives a challenge token, which picks the entry that has both. Lookups by token alone use the
+ * first match only.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,11 @@
         return Activator.CreateInstance(typeof(IOrderContext).Assembly.GetType(""), new object[] { context, new Uri(_info.OrderLocation) });
     }
 
-    internal bool HasDnsRecord(string dnsName)
+    internal bool HasDnsRecord(string dnsName, string challengeToken = null)
     {
         // The null-conditional on DnsObjects makes a missing list count as no record rather than
         // as an error.
-        var dnsInfo = _info.DnsObjects?.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
+        var dnsInfo = _info.DnsObjects?.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
 
         if (dnsInfo == null || string.IsNullOrEmpty(dnsInfo.DnsName))
         {
@@ -108,35 +110,37 @@
         dnsInfo.IdDns = 0;
         dnsInfo.Checked = false;
 
-        // Duplicates are not checked, and a second entry with the same name is never reached by
-        // the name lookups, which take the first match.
+        // Duplicates are not checked, because one name can have several challenges, as when a
+        // domain and its wildcard are ordered together. The name lookups reach a later entry only
+        // when they are given its token as well.
         _info.DnsObjects.Add(dnsInfo);
 
         Save();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal object CreateChallengeContext(AcmeContext context, string dnsName)
-    {
-        var dnsInfo = _info.DnsObjects.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
-
-        // Rebuilds the challenge from the stored location, type and token; an unknown dnsName
-        // leaves dnsInfo null, and this line then throws.
+    internal object CreateChallengeContext(AcmeContext context, string dnsName, string challengeToken = null)
+    {
+        var dnsInfo = _info.DnsObjects.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
+
+        // Rebuilds the challenge from the stored location, type and token; an unknown dnsName, or
+        // a challengeToken that the name does not have, leaves dnsInfo null, and this line then
+        // throws.
         return Activator.CreateInstance(typeof(IChallengeContext).Assembly.GetType(""), new object[] { context, new Uri(dnsInfo.ChallengeLocation), dnsInfo.ChallengeType, dnsInfo.ChallengeToken });
     }
 
-    internal string GetDnsTxt(string dnsName)
-    {
-        var txtInfo = _info.DnsObjects.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
-
-        // Like the lookups below, this needs the name to have been added by AddChallenge, or
-        // txtInfo is null.
+    internal string GetDnsTxt(string dnsName, string challengeToken = null)
+    {
+        var txtInfo = _info.DnsObjects.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
+
+        // Like the lookups below, this needs the name, together with the token if one is given,
+        // to have been added by AddChallenge, or txtInfo is null.
         return txtInfo.DnsTxtRecord;
     }
 
-    internal bool IsDnsIdAssigned(string dnsName)
-    {
-        var dnsInfo = _info.DnsObjects.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
+    internal bool IsDnsIdAssigned(string dnsName, string challengeToken = null)
+    {
+        var dnsInfo = _info.DnsObjects.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
 
         if (dnsInfo == null || dnsInfo.IdDns == 0)
         {
@@ -146,32 +150,32 @@
         return true;
     }
 
-    internal void SetDnsId(string dnsName, int idDns)
-    {
-        var dnsInfo = _info.DnsObjects.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
+    internal void SetDnsId(string dnsName, int idDns, string challengeToken = null)
+    {
+        var dnsInfo = _info.DnsObjects.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
         dnsInfo.IdDns = idDns;
 
         Save();
     }
 
-    internal int GetDnsId(string dnsName)
-    {
-        var dnsInfo = _info.DnsObjects.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
+    internal int GetDnsId(string dnsName, string challengeToken = null)
+    {
+        var dnsInfo = _info.DnsObjects.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
 
         return dnsInfo.IdDns;
     }
 
-    internal void SetChecked(string dnsName, bool isChecked)
-    {
-        var dnsInfo = _info.DnsObjects.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
+    internal void SetChecked(string dnsName, bool isChecked, string challengeToken = null)
+    {
+        var dnsInfo = _info.DnsObjects.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
         dnsInfo.Checked = isChecked;
 
         Save();
     }
 
-    internal bool IsChecked(string dnsName)
-    {
-        var dnsInfo = _info.DnsObjects.Where(item => item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))?.FirstOrDefault();
+    internal bool IsChecked(string dnsName, string challengeToken = null)
+    {
+        var dnsInfo = _info.DnsObjects.Where(item => IsMatch(item, dnsName, challengeToken))?.FirstOrDefault();
 
         if (dnsInfo == null || string.IsNullOrEmpty(dnsInfo.DnsName))
         {
@@ -211,6 +215,28 @@
         return _info.DnsObjects.Select(item => item.IdDns).ToList();
     }
 
+    internal List<string> GetChallengeTokens(string dnsName)
+    {
+        // One token per entry of the name, in the order the challenges were added; an unknown
+        // name or a missing list gives an empty result.
+        return _info.DnsObjects?.Where(item => IsMatch(item, dnsName, null))
+                                .Select(item => item.ChallengeToken)
+                                .ToList() ?? new List<string>();
+    }
+
+    private static bool IsMatch(syrinex.letsencrypt.DnsInfo item, string dnsName, string challengeToken)
+    {
+        if (!item.DnsName.Equals(dnsName, StringComparison.InvariantCulture))
+        {
+            return false;
+        }
+
+        // A null token means that the caller asks by name only, so every entry of the name
+        // matches and the first one is taken.
+        return challengeToken == null
+            || string.Equals(item.ChallengeToken, challengeToken, StringComparison.InvariantCulture);
+    }
+
     internal void SetChallengeTry(int challengeTry)
     {
         _info.ChallengeTry = challengeTry;
